Queries over rows already in memory accept a cancellation token on EF Core's async operators and then ignore it. An aborted request that calls ToListAsync or CountAsync still walks or counts every row and gets a normal result, where a caller would expect cancellation. Make the token count. Asynchronous enumeration should stop before the next row once the token is cancelled. An operator that returns a single value should do no work when its token is already cancelled. Both should surface as the usual OperationCanceledException when awaited. Cancellation that arrives while a single value is being computed may go unnoticed. Calls without a cancelled token must behave as they do today.

Two members of this class take a CancellationToken, and neither does anything with it. GetAsyncEnumerator declares the parameter and builds its Enumerator from the ordinary enumerator alone, so the token is dropped there. ExecuteAsync in the nested Provider declares the same parameter and goes straight on to invoke ExecuteMethod. The signatures therefore promise something that the bodies do not do, and the compiler does not complain about it.

The class exists so that callers can treat loaded rows as they would a database query. TaxDomainQueryHandler hands tax classes, tax codes and tax zones out as plain IQueryable values in this way, so a consumer has no reason to know that the rows are in memory. Such a consumer passes its request token to ToListAsync or CountAsync and expects an OperationCanceledException once the request is aborted. Today it gets a complete result and carries on with work that nobody wants.

Enumeration is the first half. MoveNextAsync is the only point that runs once per row, so it is the natural place to look at the token. The Enumerator has to keep the token that GetAsyncEnumerator receives, which means one more constructor parameter and one more field. The Enumerator is private and nested, so changing its constructor affects only the single call in GetAsyncEnumerator.

Inside MoveNextAsync I prefer returning ValueTask.FromCanceled to calling ThrowIfCancellationRequested. The method is not async, so a throw would leave the call itself before there is any task to await. With await foreach the difference hardly shows, but a caller that keeps the ValueTask and awaits it later should find the cancellation in that ValueTask. The cancelled ValueTask is also already completed, so the existing remark that awaiting never yields stays true.

The check comes before _rows.MoveNext(), not after it. That way a cancelled walk reads no further row, and any filter or projection in the composed expression is not run for a row that would be thrown away. Take three rows and a token that is cancelled while the first row is being processed. Under the present lines MoveNextAsync gives true, true, true and then false, and all three rows are delivered. Under the new lines the first call gives true and the second is cancelled, so only one row is delivered.

ExecuteAsync is the second half, and it needs a little more care because TResult is only known as a type parameter. It is Task of some value type, and the method already reads that value type by reflection to build the result through FromResultMethod. A cancelled result must be a Task of the same value type, otherwise the cast to TResult fails. Task.FromCanceled has a generic overload for exactly this, and closing it over valueType mirrors what the method already does for a finished value.

Looking that overload up by name alone would be ambiguous, because Task has a non-generic FromCanceled as well. The Provider meets the same situation with IQueryProvider.Execute and resolves it with Single and an IsGenericMethod test, so I follow that pattern in a second static field. FromResult has no such twin, which is why its simpler lookup can stay as it is.

For a concrete case, take CountAsync over three rows with a token that is cancelled before the call. Today valueType is int, Execute counts the rows, and the caller receives a completed Task<int> holding 3. With the check in place valueType is still int, but the method returns a cancelled Task<int> before ExecuteMethod is invoked. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so the usual catch clauses work. With a live token or the default token the check is false and the count is 3 as before.

There is a limit I accept on purpose. Once ExecuteAsync has started the expression, the token is not looked at again, so a count or a First that is already running finishes normally. Stopping in the middle would mean rewriting the expression so that its source checks the token for each row, and then unwrapping the exception that reflection puts around it. For tax tables held in memory that machinery is probably not worth its weight. I state the limit in the comment on ExecuteAsync so that nobody assumes more.

Two edge cases are worth settling. If the token is cancelled after the last row has been delivered but before the final MoveNextAsync, that call reports cancellation instead of false. This fits a caller that has asked to stop, and it avoids a special case. If the token is cancelled before enumeration starts, GetAsyncEnumerator still returns an enumerator and the first MoveNextAsync is cancelled. The ordinary enumerator has been created by then, but no row has been requested from it, and DisposeAsync still disposes it.

Some comments have to change with the behaviour. The file header says that ExecuteAsync computes the value at once and that GetAsyncEnumerator steps through the ordinary enumerator, which is no longer the whole story. The summary on MoveNextAsync says that MoveNext runs and its result is wrapped, which does not hold for a cancelled token. The summary on GetAsyncEnumerator should say when cancellation surfaces, because a reader might otherwise expect the method itself to throw.

Tests should pin four things. ToListAsync and CountAsync with a cancelled token throw an OperationCanceledException, and a predicate that records its calls shows that it never ran. An await foreach whose token is cancelled after the first row delivers exactly one row and then throws. The same calls with a live token return the full list and the full count. Finally, CountAsync and FirstAsync should both be tried with a cancelled token, because they use different value types and so exercise the generic closing of FromCanceled.

@@ -5,6 +5,9 @@
  * It hands plain execution to the base EnumerableQuery, which runs the expression over the rows.
  * Async terminal operators are answered synchronously: ExecuteAsync computes the value at once and
  * wraps it in a completed task, and GetAsyncEnumerator steps through the ordinary enumerator.
+ * Cancellation is honoured at the points where this code regains control: ExecuteAsync checks the
+ * token once before it runs the expression, and the async enumerator checks it before every row.
+ * Either way the caller gets a cancelled task, so the exception appears when the task is awaited.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -36,27 +39,47 @@
 
     /// <summary>
     /// Wraps the ordinary enumerator of the rows, or of the expression's result, so `await foreach`
-    /// and ToListAsync can walk it.
+    /// and ToListAsync can walk it. A token that is already cancelled does not make this method
+    /// throw; it surfaces at the first MoveNextAsync.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Checked before every row. Once it is cancelled, no further row is read.
+    /// </param>
     public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default) =>
-        new Enumerator(((IEnumerable<T>)this).GetEnumerator());
+        new Enumerator(((IEnumerable<T>)this).GetEnumerator(), cancellationToken);
 
     private sealed class Enumerator : IAsyncEnumerator<T>
     {
         private readonly IEnumerator<T> _rows;
 
-        public Enumerator(IEnumerator<T> rows)
+        /// <summary>
+        /// The token given to GetAsyncEnumerator; it applies to the whole walk, because
+        /// MoveNextAsync takes none of its own.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
+        public Enumerator(IEnumerator<T> rows, CancellationToken cancellationToken)
         {
             _rows = rows;
+            _cancellationToken = cancellationToken;
         }
 
         public T Current => _rows.Current;
 
         /// <summary>
         /// MoveNext runs synchronously and its result is put in an already completed ValueTask, so
-        /// awaiting never yields.
+        /// awaiting never yields. If the token is cancelled, MoveNext is not called and the
+        /// ValueTask is a cancelled one, which is likewise already completed.
         /// </summary>
-        public ValueTask<bool> MoveNextAsync() => new(_rows.MoveNext());
+        public ValueTask<bool> MoveNextAsync()
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return ValueTask.FromCanceled<bool>(_cancellationToken);
+            }
+
+            return new ValueTask<bool>(_rows.MoveNext());
+        }
 
         public ValueTask DisposeAsync()
         {
@@ -75,6 +98,13 @@
             typeof(IQueryProvider).GetMethods().Single(m => m.Name == nameof(IQueryProvider.Execute) && m.IsGenericMethod);
 
         private static readonly MethodInfo FromResultMethod = typeof(Task).GetMethod(nameof(Task.FromResult))!;
+
+        /// <summary>
+        /// The generic Task.FromCanceled&lt;TResult&gt;; as with Execute, the IsGenericMethod test
+        /// is needed because a non-generic overload has the same name.
+        /// </summary>
+        private static readonly MethodInfo FromCanceledMethod =
+            typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromCanceled) && m.IsGenericMethod);
 
         private readonly IQueryProvider _rows;
 
@@ -107,10 +137,21 @@
 
         public TResult Execute<TResult>(Expression expression) => _rows.Execute<TResult>(expression);
 
+        /// <summary>
+        /// Runs the expression synchronously, unless the token is already cancelled; in that case
+        /// nothing is run and a cancelled task is returned. The token is not looked at again once
+        /// the expression has started, so a later cancellation does not interrupt it.
+        /// </summary>
         public TResult ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken = default)
         {
             // TResult is Task<X>: the value is computed now and handed back as a finished task.
             var valueType = typeof(TResult).GetGenericArguments()[0];
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The cancelled task must be a Task<X> as well, or the cast to TResult would fail.
+                return (TResult)FromCanceledMethod.MakeGenericMethod(valueType).Invoke(null, [cancellationToken])!;
+            }
+
             // Example: for CountAsync, TResult is Task<int>, so valueType is int and Execute<int>
             // counts the rows here; FromResult<int> then turns that count into the finished
             // Task<int> returned.
